A payment term can currently be given values that make no sense together. With the due date type OffeneTage the day count may stay empty, a discount may run longer than the payment period itself, and negative days or a discount above 100 are accepted without complaint. Such terms would end up on invoices nobody can date properly. The fields concerned should report a clear German message in each of these cases. Zero days must remain allowed, terms without a discount must not be held to the discount period, and stored rows must still load unchanged.

The view model holds the values of one payment term, and four of them depend on each other: Skonto with SkontoTage, and ZahlungszielArt with ZahlungszielTage. Today Skonto is a plain double property, SkontoTage a plain int and ZahlungszielTage a plain nullable int. None of the three carries any rule, so each takes whatever an editor hands over.

The only place that relates two of these fields is OnZahlungszielArtChanged. It sets ZahlungszielTage to null whenever the art is anything other than OffeneTage. That covers one direction: a count that is not needed disappears. The opposite direction is open: when the art is OffeneTage and the count is null, nothing objects. The handler even makes that state easy to reach, because switching away from OffeneTage and back leaves the count empty.

Take OffeneTage with 14 days. The user picks another art, the handler clears the count, and the user then picks OffeneTage again. Under the present lines ZahlungszielTage is null, the handler does nothing on the way back, and the property reports no problem. With the new rule the same steps still end in null, but validating ZahlungszielTage gives "Geben Sie die Tage für das Zahlungsziel ein, bevor Sie fortfahren."

The second gap is between the two periods. Take OffeneTage with 14 days, Skonto 3 and SkontoTage 30. That offers a discount until day 30 on an invoice that is due on day 14, so the discount rewards paying late. The present SkontoTage property accepts it silently. The new rule answers "Die Skontotage (30) dürfen das Zahlungsziel (14) nicht überschreiten." With SkontoTage 14 the same term passes, because only a strictly longer period is wrong.

I put the rules on the properties as data annotations. The file already imports System.ComponentModel.DataAnnotations, so Range and CustomValidation need no new dependency, and the messages can appear at the field that has to be corrected. Range covers the simple bounds. CustomValidation covers the two rules that need a second property, because it receives the ValidationContext and through it the whole view model.

The alternative would be to check in WriteValues and throw. I reject that because the copy step runs when the dialog's work is already done, and an exception there is a poor way to tell someone that a field is empty. Silently correcting values is no better: capping SkontoTage at the payment period would change agreed terms without anyone noticing. WriteValues therefore keeps copying exactly what is there, and its comment says that it does not check.

I also consider clearing SkontoTage when Skonto becomes 0, in the manner of the existing art handler. Someone typing 0,5 may pass through 0 on the way, depending on how the editor commits its value, and would lose the day count in the middle of the entry. So leftover discount days are tolerated when Skonto is 0, and the comparison with the payment period applies only when Skonto is greater than 0.

Zero needs care in both day fields. ZahlungszielTage 0 with OffeneTage can mean due at once, and SkontoTage 0 can mean a discount for immediate payment. SkontoTage is a non-nullable int, so I cannot tell a deliberate 0 from an untouched field. Rejecting it could block a legitimate term, so both lower bounds are 0 inclusive and only null is treated as missing for ZahlungszielTage.

For Skonto I choose the range 0 to 100, both ends included. These lines do not say whether the number is a percentage or a fraction; it is probably a percentage. The range is safe either way, since 0.02 and 2 both pass, while -1 and 150 fail. A tighter ceiling would be a business decision that I have no basis for, and the same goes for a maximum number of days.

The two kinds of rule must not pile up on one mistake. A negative ZahlungszielTage such as -5 is caught by its own range. If the discount rule compared against it as well, SkontoTage 7 would be flagged too, although nothing is wrong with it. So that rule steps aside when the payment period is null or negative, and also when the art does not count days. Null is likewise no concern of Range, which accepts it, so the missing count is reported only by the custom rule and only for OffeneTage.

Whether the art needs a day count is now asked in three places: the change handler, the rule for the missing count and the discount rule. I give that question one private property, BrauchtZahlungszielTage, and let the handler use it. The handler's outcome is the same as before, since the property is just the equality whose negation it tested. If another art ever needs days, clearing and validation move together.

The rule methods have to be public and static because CustomValidation requires it. The first takes its value as object, so that a null and a boxed int are handled alike without any conversion of the nullable type. Both return success when there is no context or the instance is of another type, because an attribute can also be evaluated by value alone, and a rule that needs the sibling fields has nothing to judge then.

Existing callers keep working. The list view model creates empty instances and copies a term by assigning Skonto, SkontoTage, ZahlungszielArt and ZahlungszielTage through the same setters, and none of those setters rejects or alters more than before. A stored row that breaks a rule still loads as it is and is flagged once its fields are validated. What still has to be checked is how the base class evaluates annotations, and whether the marker on SkontoTage refreshes when only ZahlungszielTage changes. If the marker is read again only on a change of its own property, it can lag until that field is touched, although the rule itself always looks at current values.

Tests should run the validator against single properties. OffeneTage with null must fail and with 0 must pass, while any other art with null must pass. With Skonto 3 and a payment period of 14, SkontoTage 14 passes and 15 fails with both numbers in the text; with Skonto 0, SkontoTage 15 passes. The bounds deserve -1, 0, 100 and 101 for Skonto and -1 for both day fields. One more test should switch the art away and back and pin that the count is null and reported as missing.

@@ -5,6 +5,10 @@
  * The list view model calls WriteValues before saving and ReadValues afterwards to pick up the
  * stored values. Changing ZahlungszielArt to anything other than OffeneTage clears
  * ZahlungszielTage.
+ *
+ * Validation attributes on the properties describe which terms make sense: OffeneTage needs a day
+ * count, days are never negative, and a discount may not run longer than the payment period. The
+ * rules only report; no setter rejects or corrects a value because of them.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -37,7 +41,8 @@
     /// <summary>
     /// A null entity is ignored and leaves the current values in place. ZahlungszielArt is assigned
     /// before ZahlungszielTage, so the stored day count is read last and is not cleared by the
-    /// art's change handler.
+    /// art's change handler. Stored values that break a validation rule are loaded as they are, so
+    /// that such a row can still be opened and corrected.
     /// </summary>
     public override void ReadValues(RechnungenZahlungsbedingungen Item)
     {
@@ -59,7 +64,8 @@
     /// <summary>
     /// Assigns only the fields whose value differs, so an entity loaded for update stays unmodified
     /// when nothing was edited. Enums are compared as their int values, matching the entity
-    /// columns.
+    /// columns. The values are copied without being checked; the validation rules are meant for the
+    /// input fields and have to be evaluated before this call.
     /// </summary>
     public override void WriteValues(RechnungenZahlungsbedingungen Item)
     {
@@ -97,12 +103,22 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// Zero means that no discount is granted. SkontoTage is then not compared with the payment
+    /// period.
+    /// </summary>
+    [Range(0.0, 100.0, ErrorMessage = "Das Skonto muss zwischen 0 und 100 liegen.")]
     public double Skonto
     {
         get => GetValue<double>();
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// Zero is valid and stands for a discount on immediate payment.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "Die Skontotage dürfen nicht negativ sein.")]
+    [CustomValidation(typeof(ZahlungsbedingungViewModel), nameof(PrüfeSkontoTage))]
     public int SkontoTage
     {
         get => GetValue<int>();
@@ -123,14 +139,26 @@
 
     /// <summary>
     /// Example: switching from OffeneTage with 14 days to any other art sets ZahlungszielTage to
-    /// null, so no day count remains for arts that do not use it.
+    /// null, so no day count remains for arts that do not use it. Switching back to OffeneTage does
+    /// not restore the 14 days; the count stays null and is reported as missing until one is entered.
     /// </summary>
     private void OnZahlungszielArtChanged()
     {
-        if (ZahlungszielArt != RechnungFälligkeitsarten.OffeneTage)
+        if (!BrauchtZahlungszielTage)
             ZahlungszielTage = null;
     }
 
+    /// <summary>
+    /// Only OffeneTage works with a day count. The change handler and the validation rules share
+    /// this answer, so that a count is never cleared and demanded at the same time.
+    /// </summary>
+    private bool BrauchtZahlungszielTage => ZahlungszielArt == RechnungFälligkeitsarten.OffeneTage;
+
+    /// <summary>
+    /// Null means that no count was entered, zero that the invoice is due at once.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "Die Tage für das Zahlungsziel dürfen nicht negativ sein.")]
+    [CustomValidation(typeof(ZahlungsbedingungViewModel), nameof(PrüfeZahlungszielTage))]
     public int? ZahlungszielTage
     {
         get => GetValue<int?>();
@@ -147,6 +175,51 @@
     {
         get => GetValue<TechDatenType>();
         set => SetValue(value);
+    }
+
+    #endregion
+
+    #region Validation rules *******************************************************************************************
+
+    /// <summary>
+    /// Rule for ZahlungszielTage: the count must be present if the art needs one. Negative counts
+    /// are left to the range attribute. Without a view model in the context there is no art to look
+    /// at, and the value passes.
+    /// </summary>
+    public static ValidationResult PrüfeZahlungszielTage(object Wert, ValidationContext Context)
+    {
+        if (Context?.ObjectInstance is not ZahlungsbedingungViewModel bedingung) return ValidationResult.Success;
+
+        if (Wert == null && bedingung.BrauchtZahlungszielTage)
+        {
+            return new ValidationResult(
+                "Geben Sie die Tage für das Zahlungsziel ein, bevor Sie fortfahren.",
+                new[] { nameof(ZahlungszielTage) });
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Rule for SkontoTage: a granted discount must end no later than the payment period.
+    /// Example: 30 discount days with 14 days to pay are reported, 14 discount days are not.
+    /// A missing or negative payment period is reported at ZahlungszielTage and not here as well.
+    /// </summary>
+    public static ValidationResult PrüfeSkontoTage(int Wert, ValidationContext Context)
+    {
+        if (Context?.ObjectInstance is not ZahlungsbedingungViewModel bedingung) return ValidationResult.Success;
+
+        if (!(bedingung.Skonto > 0) || !bedingung.BrauchtZahlungszielTage) return ValidationResult.Success;
+        if (bedingung.ZahlungszielTage is not int zahlungsziel || zahlungsziel < 0) return ValidationResult.Success;
+
+        if (Wert > zahlungsziel)
+        {
+            return new ValidationResult(
+                $"Die Skontotage ({Wert}) dürfen das Zahlungsziel ({zahlungsziel}) nicht überschreiten.",
+                new[] { nameof(SkontoTage) });
+        }
+
+        return ValidationResult.Success;
     }
 
     #endregion
